The move and add-to-group completion handlers repeat the same finishing steps line for line. The only difference is the resource used for the success message. Any fix to how a bulk action ends has to be made twice. Share the logic once, keeping what users see unchanged.

Right now bgWorkerMoveObjects_RunWorkerCompleted and bgWorkerAddToGroup_RunWorkerCompleted contain the same sequence. Each ends the grid update, then logs the error and shows its message with the Error caption when e.Error is set. Otherwise each sets the idle caption, casts e.Result to int and shows it formatted into a message. Finally each re-enables the nine action buttons in one chained assignment. The only varying piece is the format resource: ObjectsMoved in one and ObjectsAddedToGroup in the other. Because the two copies are separate, a change to one, such as adding a button to the enable chain, can easily miss the other.

I want one private method that takes the RunWorkerCompletedEventArgs and the success format string and holds the shared body. The two handlers keep their names, since the workers' event wiring probably refers to them. Each shrinks to a single call that passes its own resource. The obvious alternative is one combined handler for both workers that checks the sender. That would mean rewiring events outside this region and branching on worker identity. Passing the format string is simpler and keeps each handler's link to its worker explicit. I place the helper right after the move handler. The delete handler follows the same pattern, but I am leaving it out of scope here. The task names only the move and group handlers.

The order of steps inside the helper stays exactly as before. EndDataUpdate still runs first. e.Result is still read only in the branch without an error, because BackgroundWorker throws on e.Result when Error is set. The buttons are still re-enabled on both paths. The move handler's summary talked about "the count of moved objects" as part of its own steps. I rewrite it so it says the handler delegates. The add handler's summary stays accurate as it is.

Take a move worker that returns e.Result = 3 with no error. Today the label becomes StatusIdle and ObjectsMoved is formatted with 3. Through the helper the caption and text are the same. If the add worker fails with an exception whose message lists two failed names, both versions log it, show that message and set the Error caption. A test should check that each handler still shows its own success text with the returned count and that every action button is enabled afterwards.

@@ -251,10 +251,19 @@
         }
 
         /// <summary>
-        /// Same completion steps as for the delete worker: end the grid update, show the error or
-        /// the count of moved objects, then re-enable the buttons.
+        /// Same completion steps as for the delete worker, reporting the count of moved objects.
         /// </summary>
         private void bgWorkerMoveObjects_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CompleteBulkAction(e, Resources.ObjectsMoved);
+        }
+
+        /// <summary>
+        /// Shared completion steps for the bulk action workers: end the grid update, show the error
+        /// or the count formatted into successFormat, then re-enable the buttons. e.Result is read
+        /// only when there is no error and must hold an int.
+        /// </summary>
+        private void CompleteBulkAction(RunWorkerCompletedEventArgs e, string successFormat)
         {
             _activeTabGrid.EndDataUpdate();
             if (e.Error != null)
@@ -267,8 +276,8 @@
             {
                 lblStatus.Caption = Resources.StatusIdle;
 
-                int movedCount = (int)e.Result;
-                XtraMessageBox.Show(this, string.Format(Resources.ObjectsMoved, movedCount), Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int processedCount = (int)e.Result;
+                XtraMessageBox.Show(this, string.Format(successFormat, processedCount), Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             btnStart.Enabled = btnEnable.Enabled = btnDisable.Enabled = btnDelete.Enabled = btnMove.Enabled = btnAddToGroup.Enabled = btnRemoveFromGroup.Enabled = btnRemoveFromAllGroups.Enabled = btnSetExpiryDate.Enabled = true;
@@ -435,22 +444,7 @@
         /// </summary>
         private void bgWorkerAddToGroup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _activeTabGrid.EndDataUpdate();
-            if (e.Error != null)
-            {
-                Logger.Write(e.Error);
-                XtraMessageBox.Show(this, e.Error.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                lblStatus.Caption = Resources.Error;
-            }
-            else
-            {
-                lblStatus.Caption = Resources.StatusIdle;
-
-                int addedCount = (int)e.Result;
-                XtraMessageBox.Show(this, string.Format(Resources.ObjectsAddedToGroup, addedCount), Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
-            btnStart.Enabled = btnEnable.Enabled = btnDisable.Enabled = btnDelete.Enabled = btnMove.Enabled = btnAddToGroup.Enabled = btnRemoveFromGroup.Enabled = btnRemoveFromAllGroups.Enabled = btnSetExpiryDate.Enabled = true;
+            CompleteBulkAction(e, Resources.ObjectsAddedToGroup);
         }
 
         /// <summary>
